When the column dialog is confirmed, the item list is rewritten in place while the rows are read one by one. If a row does not hold its item (no item attached, the grid's empty new-entry row, or fewer rows than items), reading stops partway with an exception. By then the caller's list already contains a null slot or the same item twice, and some items are gone. Confirming should never corrupt the list. Every row that maps to an item should still get its visible flag and format written back. The row order should be taken only when the rows account for every item exactly once.

The OK branch of the list overload walks `i` from 0 to `cis.Count` and does three things in one pass. It takes `gvColumns.Rows[i]`, casts its `Tag` to `gvColumnItem`, and stores that straight into `cis[i]`. Only after that does it cast the visible cell with `(bool)` and read the format cell. The comment above the loop admits the assumption: each row's Tag is expected to hold its item. Nothing in the loop checks that.

The weakness is that the list is overwritten before the row has been shown to be usable. If `row.Tag as gvColumnItem` gives null, `cis[i]` becomes null and the next line throws. If the grid has fewer rows than `cis.Count`, `Rows[i]` throws partway through. If the visible cell holds null, the `(bool)` cast throws. In each case the earlier slots already hold items taken from other positions. The caller's list is left with duplicates, a null, or missing items. For the single-grid overload that is only a discarded local list. For the multi-grid overload it is the caller's own list, which probably drives other grids. Even the shown row count may not match the item count. If the grid allows new-entry rows, the empty row sits at the end with no Tag. I cannot rule that out from the fill code alone, so I treat it as a row to skip.

A concrete case: `cis` is [A, B, C], and the rows come back as C, a row without an item, then B. Today `i = 0` writes C into slot 0, giving [C, B, C]. `i = 1` writes null into slot 1, giving [C, null, C], and then dereferencing `ci.visible` throws. With the new lines, C and B get their flags and formats written. The collected order is [C, B], and because it has two entries, not three, the list stays [A, B, C]. In the normal case, rows C, A, B all tagged, the collected order is [C, A, B]. The list becomes exactly that, as it does today, and each item gets the flag and format from its own row.

I separate collection from commitment. First I walk the rows with `foreach`, skip `row.IsNewRow`, and take each Tag. A row counts only if its Tag is an item that is in `cis` and has not been seen yet. For such a row I write the visible flag and the format and add the item to a new `order` list. Afterwards, only if `order.Count` equals `cis.Count` do I copy `order` into `cis`. Since every collected item is distinct and comes from `cis`, equal counts mean `order` is a permutation of the list. Otherwise the list keeps its old order. This keeps the caller's list well formed on every path. It also still applies what the user changed on the rows that can be trusted.

I considered simply checking each Tag for null and throwing a clearer exception. That would still leave the list half rewritten. Another option is to skip the reorder entirely whenever anything looks off, including the flags. But a user who untick a column in a grid with a stray row would then lose a change that maps cleanly to an item. Writing values per row and deciding the order as a whole fits the two separate jobs this dialog has.

The visible cell gets the same treatment. I read it into an object and assign `ci.visible` only when the value is a bool. Today a null value throws; afterwards the item keeps its previous flag. The format read is already tolerant through `as string ?? ""` and stays as it is.

To make the Tag assumption hold for the rows this dialog creates, I set it myself during filling. The cell collection returned by `Gbl.gvAddNewRow` gives access to its row through `OwningRow` on any cell, so the row's Tag is set to `ci` right there. If that helper probably already does this, the assignment is harmless because it stores the same item. The comment above the reading loop changes to describe the new rule, and so does the file's opening summary, which currently says the list is always reordered to match the rows.

Callers keep their behaviour. `ShowDialog(gv)` still returns the dialog result and applies the items only on OK, and Escape still closes with Cancel and applies nothing. The jobs tests that confirm and cancel on a single grid go through the normal path, where every row holds its item, so they get the same results as now. The only visible differences are on the broken paths: no exception on confirm, and a list that stays intact.

A test should pin down the normal reorder: tagged rows moved into a new order give exactly that order in the list, with flags and formats applied. A second test should remove the Tag from one row, or add an extra untagged row. It should then check that the list keeps its original order, holds no null or duplicate, and that the remaining rows' flags still reach their items. A third should set a visible cell to null and check that the item keeps its previous flag without an exception.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists column items as rows with a visible flag, header text and format. It fills the
  * rows from a list of items linked to grids, and on OK it writes the visible flags and formats
- * back and reorders the list to match the row order. The single-grid overload reads the grid's
- * current columns and applies the result only on OK.
+ * back and reorders the list to match the row order when the rows hold every item exactly once;
+ * otherwise the list keeps its order. The single-grid overload reads the grid's current columns
+ * and applies the result only on OK.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -50,6 +51,8 @@
                 gvColumnItem ci = cis[i];
                 ci.LinkColumn( gvs );
                 DataGridViewCellCollection cells = Gbl.gvAddNewRow( gvColumns, ci );
+                // The OK path maps rows back to items through the row's Tag.
+                cells[clmVisible.Name].OwningRow.Tag = ci;
                 cells[clmVisible.Name].Value = ci.visible;
                 if( ci.clm != null )
                 {
@@ -68,16 +71,24 @@
             DialogResult result = base.ShowDialog();
             if( result == DialogResult.OK )
             {
-                // Row i's Tag becomes item i, so any reordering of rows reorders the list; this
-                // expects each row's Tag to hold its item.
-                for( int i = 0; i < cis.Count; i++ )
+                // Each row's Tag holds its item. Flags and formats are written back row by row,
+                // and the list takes the row order only when the rows hold every item exactly
+                // once; otherwise the list keeps its order, so it never ends up half rewritten.
+                List<gvColumnItem> order = new List<gvColumnItem>( cis.Count );
+                foreach( DataGridViewRow row in gvColumns.Rows )
                 {
-                    DataGridViewRow row = gvColumns.Rows[i];
+                    if( row.IsNewRow ) continue;
+                    gvColumnItem ci = row.Tag as gvColumnItem;
+                    if( ci == null || !cis.Contains( ci ) || order.Contains( ci ) ) continue;
                     DataGridViewCellCollection cells = row.Cells;
-                    gvColumnItem ci = row.Tag as gvColumnItem;
-                    cis[i] = ci;
-                    ci.visible = (bool)cells[clmVisible.Name].Value;
+                    object visible = cells[clmVisible.Name].Value;
+                    if( visible is bool ) ci.visible = (bool)visible;
                     ci.format = cells[clmFormat.Name].Value as string ?? "";
+                    order.Add( ci );
+                }
+                if( order.Count == cis.Count )
+                {
+                    for( int i = 0; i < cis.Count; i++ ) cis[i] = order[i];
                 }
             }
             return result;
